In LanguageDependantHelper, an inspector entry serves exactly one locale, so languages that need the same setup require copies of the same event that can drift apart. Let one entry serve several locales, for the fallback language too. Existing configured entries must behave as before.

Each element of propertieses carries a single locale and a unityEvent, and Execute invokes the event only where that one value equals the requested locale. ExecuteOnFallback makes the same comparison against fallBackLanguage. If two languages need identical treatment, the only way to express it is a second entry with the whole event wired up again. Someone who later changes one copy can easily forget the other, and nothing in the component would reveal it.

I want to keep the existing locale field as it is and put an optional list of further locales next to it. Turning locale into an array would be tidier on paper, but values already saved under that name in scenes and prefabs would probably be lost. The question of whether an entry applies then belongs on Properties itself, because both loops have to ask it. If only Execute learned about the list, an entry that covers fallBackLanguage through its further locales would be skipped in the fallback pass, which would be a confusing half-feature. I use a plain loop with the same equality comparison the code already applies to LocaleType.

Take one entry with locale A that should also serve B, with fallBackLanguage set to C. Today a request for B fails the comparison, executed stays false, and the fallback pass compares A with C and invokes nothing. With B among the further locales, the request for B invokes the entry's event once and the fallback is not reached. If C is listed there as well, a request for an unlisted D invokes the event through the fallback pass.

An entry with no further locales reduces to the old comparison, and the list starts out empty, so saved entries should keep their results. Listing a locale twice, or repeating the main one, must still invoke the event only once per pass; a yes-or-no answer per entry gives that. Several entries covering the same locale all still run, in array order. A test should pin down the B and D cases, the empty list, and the repeated locale.

@@ -81,10 +81,10 @@
         private void Execute(LocaleType locale)
         {
             bool executed = false;
-            // Every entry whose locale matches is invoked, not only the first one.
+            // Every entry that covers the locale is invoked, not only the first one.
             for (int i = 0; i < propertieses.Length; i++)
             {
-                if (propertieses[i].locale == locale)
+                if (propertieses[i].Covers(locale))
                 {
                     propertieses[i].unityEvent.Invoke();
                     executed = true;
@@ -102,7 +102,7 @@
         {
             for (int i = 0; i < propertieses.Length; i++)
             {
-                if (propertieses[i].locale == fallBackLanguage)
+                if (propertieses[i].Covers(fallBackLanguage))
                 {
                     propertieses[i].unityEvent.Invoke();
                 }
@@ -113,7 +113,19 @@
         public class Properties
         {
             public LocaleType locale;
+            [Tooltip("Further locales that share this entry's event. May stay empty.")]
+            public LocaleType[] additionalLocales = new LocaleType[0];
             public UnityEngine.Events.UnityEvent unityEvent;
+
+            public bool Covers(LocaleType target)
+            {
+                bool covered = locale == target;
+                for (int i = 0; i < additionalLocales.Length && !covered; i++)
+                {
+                    covered = additionalLocales[i] == target;
+                }
+                return covered;
+            }
         }
     }
 }
